Changing one detail of a patrol, such as whether it stops at the end, currently replaces every command under the patrol path. A command with a code the editor does not know comes back as a plain animation, custom descriptions are lost, and children that are not commands end up behind the rebuilt list. Saving a patrol change should only touch the commands that really differ. Commands that already say what the route says should stay in place exactly as they are, and the whole change should still undo in a single step.

WriteInto is where a changed route goes back into the mission, and today it works wholesale. It creates a RemoveTaskCommand for every child whose TypeName is CommandType, then an InsertTaskCommand for every task that ToCommands produces, numbered from index 0. Nothing compares the two sides, so a change to one action costs as much as a completely new route. The patrol tool flips the end of a route through WithStop and passes the result to WriteInto, so even that small toggle rebuilds the lot.

The waste would be tolerable if the rebuild were lossless, but it is not. The switch in Read turns every code it does not recognise into PatrolPause.Animation and keeps only the value. Command then encodes that action with the Animation code, which is 0. So a command with an unknown code survives reading only as an animation, and the next write makes that reading permanent, however far the user's change was from it.

Take a path with four commands: walk to node 4, an unknown code 9 with value 12, a delay of 60 ticks, and walk to node 7. The user makes the route stop at the end. Under the present lines all four are removed and five new ones go in at indexes 0 to 4, the second now carrying code 0 instead of 9. Any description someone had given those commands goes too, because the replacements bring their own. The user asked for one more command and got five different ones.

One way out is to teach the route about unknown codes, with a further kind of pause that carries the raw number. I prefer not to: PatrolAction and PatrolPause are probably used by the tool's menus as well, and that would still leave descriptions and extra parameters being thrown away. The root of the trouble is that the writer replaces things nobody changed, so the writer is where I want to solve it.

The rule I want is that an existing command stays when it already says what the route says at that point. To decide this I need both sides in the same form. Encoded gives the code and value that the route would write for a task: a walk or run is returned as it is, and anything else goes through ActionOf and then Command. ActionOf is the switch from Read moved into its own method, so reading and comparing cannot drift apart about what an unknown code means.

That shared step is what protects code 9. Its encoded form is (0, 12), and the planned animation 12 also encodes to (0, 12), so they match and the existing task stays with its 9 intact. A command with no usable code reads as -1 and follows the same route to an animation, so it is kept on the same terms. Delays survive the trip as well: 60 ticks become 2 seconds and multiply back to 60, with rounding absorbing any floating point noise.

Next is how to pair the two sequences. Trimming a common beginning and a common end would be enough for a single local change, but swapping two far apart waypoints would rewrite everything between them, unknown codes included. I use the longest common subsequence instead, so the greatest possible number of commands stays. The table is quadratic in the number of commands, which should be fine for a patrol that a person draws by hand.

Kept returns an array parallel to the planned commands, holding the existing task that can serve for each, or null where a new one is needed. I still call ToCommands to build the full planned list, although some of its tasks are then discarded. That costs a few short-lived objects and leaves that public method exactly as it is, and it means the comparison is made against what would really be written.

Positions need more care than before. The present code can count up from 0 because every command has gone by the time the inserts run. Once some commands stay, an insert has to land directly after the command that precedes it in the route, and there may be other children in between. I therefore keep a list of the children as they will be after the removals, find each kept command in it by reference, and insert every new task into it as I go so later indexes are right.

With the same four commands and the stop toggled, the planned list encodes to (2, 4), (0, 12), (1, 60), (2, 7) and (7, 0). The first four match, so nothing is removed, and the single new command is inserted at index 4. If the delay is changed from 2 seconds to 3 instead, (1, 60) has no partner: that one task is removed and a delay of 90 is inserted at index 2, between the animation and the second walk.

Children that are not commands now keep their place relative to the commands that stay. With one such child ahead of the four commands, the changed delay goes in at index 3 and the child remains first, whereas today it would end up behind the whole rebuilt list. If nothing before a new command is kept, the insert starts at index 0, the same starting point as now. A path without commands therefore behaves just as it does today.

Two consequences deserve to be known. When the route already matches, the composite holds no steps at all; an empty route written to an empty path produces that today, so it should be harmless, though it still has to be checked that an empty step in the undo history is acceptable. Also, if an unknown code and a real animation share a value and the user deletes one of two neighbours, the route cannot tell them apart, and the first of them is the one that stays.

The removals still come before the inserts and everything still sits in one CompositeCommand named "Edit patrol", so undo remains a single step. I compare tasks by reference in the set of those that stay, because two commands with equal contents are still different children. The summary on WriteInto talks about replacing the existing commands, which stops being true, so it has to describe the new rule, and the comment on the codes should say what happens to an unknown one.

Tests should pin the unknown code first: toggle the stop and check that the task with code 9 is the same instance, with its description unchanged. After that I would cover a changed delay in the middle, a non-command child at the front, swapped waypoints, and a route written back unchanged, which should leave the children untouched. In each case, reading the path afterwards should give the route that was written, and undo should bring back the exact earlier list of children.

@@ -53,8 +53,9 @@
     public const string CommandType = "PatrolPathCommand";
 
     /// <summary>
-    /// These codes are the numbers stored in a command's "Command" parameter; Read and Command must
-    /// agree on them, and any unknown code reads back as an animation.
+    /// These codes are the numbers stored in a command's "Command" parameter; Read, ActionOf and
+    /// Command must agree on them, and any unknown code reads back as an animation. WriteInto leaves
+    /// a command with an unknown code as it stands for as long as the route keeps that animation.
     /// </summary>
     private const int Animation = 0;
     private const int Delay = 1;
@@ -77,23 +78,15 @@
         foreach (MissionTask command in path.Children.Where(c => c.TypeName == CommandType))
         {
             (int code, int value) = Numbers(command);
-            // A command missing its "Command" parameter reads as code -1 and so falls through to
-            // an animation below.
+            // A command missing its "Command" parameter reads as code -1, which ActionOf turns into
+            // an animation.
             if (code is WalkTo or RunTo) // a walk/run starts a new group, with its own actions after it
             {
                 groups.Add((value, code is RunTo, []));
                 continue;
             }
 
-            (groups.Count > 0 ? groups[^1].Actions : start).Add(code switch
-            {
-                Delay => new PatrolAction(PatrolPause.Wait, value / (double)TicksPerSecond),
-                LookAt => new PatrolAction(PatrolPause.LookAt, value),
-                Crouch => new PatrolAction(PatrolPause.Crouch, value),
-                LoopMark => new PatrolAction(PatrolPause.LoopMark, value),
-                Stop => new PatrolAction(PatrolPause.Stop, value),
-                _ => new PatrolAction(PatrolPause.Animation, value)
-            });
+            (groups.Count > 0 ? groups[^1].Actions : start).Add(ActionOf(code, value));
         }
 
         return new PatrolRoute([.. groups.Select(g => new PatrolWaypoint(g.Node, g.Runs, g.Actions))])
@@ -135,24 +128,53 @@
         return commands;
     }
 
-    /// <summary>The edit that puts this route under <paramref name="path"/> in place of its existing commands - one undoable unit.</summary>
+    /// <summary>The edit that makes the commands under <paramref name="path"/> read as this route - one undoable unit.</summary>
+    /// <remarks>
+    /// Commands that already say what the route says stay in place untouched, description and all. Only those that differ
+    /// are removed, and only the missing ones are inserted.
+    /// </remarks>
     public IEditorCommand WriteInto(MissionDocument document, MissionTask path)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(path);
-        // Every existing command is removed before any insert, and the new ones go in from index 0
-        // up, so the rebuilt route ends up ahead of any non-command children in its own order.
-        List<IEditorCommand> edits = [.. path.Children.Where(c => c.TypeName == CommandType).Select(c => new RemoveTaskCommand(document, c))];
+        IReadOnlyList<MissionTask> planned = ToCommands(document);
+        List<MissionTask> existing = [.. path.Children.Where(c => c.TypeName == CommandType)];
+        MissionTask?[] kept = Kept(existing, planned);
+        HashSet<MissionTask?> stays = new(kept, ReferenceEqualityComparer.Instance);
+
+        // Every removal comes before any insert, so the insert positions are counted in the children
+        // as they stand after the removals.
+        List<IEditorCommand> edits = [.. existing.Where(c => !stays.Contains(c)).Select(c => new RemoveTaskCommand(document, c))];
+        List<MissionTask> children = [.. path.Children.Where(c => c.TypeName != CommandType || stays.Contains(c))];
         var at = 0;
-        foreach (MissionTask command in ToCommands(document))
-        {
-            edits.Add(new InsertTaskCommand(document, command, new TaskLocation(path, at++)));
+        for (var i = 0; i < planned.Count; i++)
+        {
+            // A new command goes right after the one before it in the route, or first of all.
+            if (kept[i] is { } command)
+            {
+                at = children.FindIndex(c => ReferenceEquals(c, command)) + 1;
+                continue;
+            }
+
+            edits.Add(new InsertTaskCommand(document, planned[i], new TaskLocation(path, at)));
+            children.Insert(at++, planned[i]);
         }
 
         // Wrapping removals and inserts in one composite makes undo restore the old route in a
         // single step.
         return new CompositeCommand("Edit patrol", edits);
     }
+
+    /// <summary>The patrol action a command that is not a walk or run stands for.</summary>
+    private static PatrolAction ActionOf(int code, int value) => code switch
+    {
+        Delay => new PatrolAction(PatrolPause.Wait, value / (double)TicksPerSecond),
+        LookAt => new PatrolAction(PatrolPause.LookAt, value),
+        Crouch => new PatrolAction(PatrolPause.Crouch, value),
+        LoopMark => new PatrolAction(PatrolPause.LoopMark, value),
+        Stop => new PatrolAction(PatrolPause.Stop, value),
+        _ => new PatrolAction(PatrolPause.Animation, value)
+    };
 
     /// <summary>The command a patrol action is encoded as.</summary>
     private static (int Kind, int Value, string Description) Command(PatrolAction action) => action.Kind switch
@@ -166,6 +188,45 @@
         _ => (Animation, (int)action.Value, Text($"Plays predefined animation {(int)action.Value}"))
     };
 
+    /// <summary>For each planned command, the existing one that can stay in its place, or <c>null</c> when there is none.</summary>
+    /// <remarks>This is the longest common subsequence of the two lists, so as many commands as possible stay.</remarks>
+    private static MissionTask?[] Kept(List<MissionTask> existing, IReadOnlyList<MissionTask> planned)
+    {
+        List<(int Kind, int Value)> before = [.. existing.Select(Encoded)];
+        List<(int Kind, int Value)> after = [.. planned.Select(Encoded)];
+        // longest[i, j] is how many commands can stay from existing[i] and planned[j] onwards.
+        var longest = new int[before.Count + 1, after.Count + 1];
+        for (var i = before.Count - 1; i >= 0; i--)
+        {
+            for (var j = after.Count - 1; j >= 0; j--)
+            {
+                longest[i, j] = before[i] == after[j]
+                    ? longest[i + 1, j + 1] + 1
+                    : Math.Max(longest[i + 1, j], longest[i, j + 1]);
+            }
+        }
+
+        var kept = new MissionTask?[after.Count];
+        int from = 0, to = 0;
+        while (from < before.Count && to < after.Count)
+        {
+            if (before[from] == after[to])
+            {
+                kept[to++] = existing[from++];
+            }
+            else if (longest[from + 1, to] >= longest[from, to + 1])
+            {
+                from++;
+            }
+            else
+            {
+                to++;
+            }
+        }
+
+        return kept;
+    }
+
     /// <summary>The two numeric parameters of a patrol command.</summary>
     private static (int Command, int Value) Numbers(MissionTask command)
     {
@@ -177,6 +238,20 @@
             value is not null && value.TryGetNumbers(out var values) ? (int)values[0] : 0);
     }
 
+    /// <summary>The code and value the route would write for <paramref name="command"/> once it has been read.</summary>
+    private static (int Kind, int Value) Encoded(MissionTask command)
+    {
+        (int code, int value) = Numbers(command);
+        if (code is WalkTo or RunTo)
+        {
+            return (code, value);
+        }
+
+        // Going through the action makes an unknown code equal to the animation it reads as.
+        (int kind, int parameter, _) = Command(ActionOf(code, value));
+        return (kind, parameter);
+    }
+
     /// <summary>The <paramref name="text"/> formatted for the invariant culture.</summary>
     private static string Text(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
 }
